The player cannot see how close they are to the next village reward. Rewards arrive each time the score passes a growing threshold, but the HUD only shows score, bonus and the low-time warning, so the next reward always comes as a surprise. Show a progress percentage toward the next reward threshold beside the score, and start it again from zero on every new game.

Today `ProduceReward` runs whenever the score goes past `NextLevel`. Each pass through its loop raises the threshold to `(int)(NextLevel * 1.7f)` and grants stars plus a building or villager. `Draw` prints `"Score: "` and `"Bonus: "`, and below 0.15 on the timer it also prints the `"Time ending... "` line. The threshold is never shown. `NextLevel` is public, but nothing in the HUD reads it, so the player has no sense of how far away the next reward is.

A percentage is easier to read than a raw target such as 1190. To work one out I need the start of the current band as well as its end. I could try to derive that start from `NextLevel` by dividing by 1.7. The int truncation in the multiply makes that inexact, and the first band, which begins at 0, would need a special case. Keeping a `PreviousLevel` field is simpler and exact. `ProduceReward` stores the old threshold in it just before raising `NextLevel`, and `Reset` sets it back to 0 next to the other per-game values. Drawing the value in `Draw` keeps all HUD text in one place. I put it in font 2, right-aligned under the score at 780, 80, so it should stay clear of the centred bonus text at 620, 50.

Edge cases matter here. The loop test is strict, so a score exactly equal to `NextLevel` stays in the current band, which reads as 100%. `Score` is a public static that other code writes directly. The game tests set it to 2500, and `Reset` on any instance zeroes it, while this instance's thresholds may not match. So the raw ratio can fall below 0 or climb above 100, and I clamp it to that range. The span `NextLevel - PreviousLevel` is always positive, because the factor is 1.7 and the first threshold is 700. I still guard against a zero span so the division can never throw. `Score * 100` stays well inside int for any score this game reaches.

Here are two examples. With a fresh game and one `AddScore(150)`, the score is 150 and no threshold has passed. Today the HUD shows nothing about rewards. With the new code the span is 700 - 0, so it shows "Next reward: 21%" (15000 / 700, truncated). Next, suppose a later score lifts the total to 750. Today the loop runs once, `NextLevel` becomes 1190, and the HUD is unchanged. With the new code `PreviousLevel` becomes 700, so progress is (50 * 100) / 490 = 10%. A single large jump that crosses several thresholds ends with `PreviousLevel` on the last one crossed, which is the start of the band the score now sits in.

Nothing a caller uses changes. `Score`, `TimerBarCountdown`, `AddScore`'s return value and the reward logic behave exactly as before. The only addition is one public field and one extra line of text. A test should check the percentage for a score inside the first band, then for a score just past 700, and it should confirm that `Reset` brings `PreviousLevel` back to 0.

@@ -18,6 +18,11 @@
         public float TimerBarCountdown = 1.0f;
         public int Bonus = 0;
         public int NextLevel = 700;
+        /// <summary>
+        /// The threshold that was passed last (0 before the first one), used to show progress
+        /// toward NextLevel.
+        /// </summary>
+        public int PreviousLevel = 0;
         public FastBitmapObject TimerTotem;
         private FastBitmapObject TimerTotemBar;
         /// <summary>
@@ -45,12 +50,21 @@
             Score = 0;
             Bonus = 0;
             NextLevel = 700;
+            PreviousLevel = 0;
         }
 
         public void Draw()
         {
             GraphicsSystem.DrawText(1, "Score: " + Score, 780, 10, GapiDrawNet.DrawTextOptions.Right, 1.0f);
             GraphicsSystem.DrawText(2, "Bonus: " + Bonus, 620, 50, GapiDrawNet.DrawTextOptions.HorizontalCenter, 1.0f);
+
+            // Progress through the current reward band, clamped because Score is static and can
+            // be changed from outside without passing through ProduceReward.
+            int span = NextLevel - PreviousLevel;
+            int progress = span > 0 ? (Score - PreviousLevel) * 100 / span : 0;
+            if (progress < 0) progress = 0;
+            if (progress > 100) progress = 100;
+            GraphicsSystem.DrawText(2, "Next reward: " + progress + "%", 780, 80, GapiDrawNet.DrawTextOptions.Right, 1.0f);
             if (TimerBarCountdown < 0.15f)
             {
                 GraphicsSystem.DrawText(2, "Time ending... " + (int)(TimerBarCountdown * 100), 400, 40, GapiDrawNet.DrawTextOptions.Center, 1.0f);
@@ -110,6 +124,7 @@
             // count. Thresholds go 700, 1190, 2023, and so on.
             while (Score > NextLevel)
             {
+                PreviousLevel = NextLevel;
                 NextLevel = (int)(NextLevel * 1.7f);
 
                 //star reward
